When an IfcBuilding is read and one of its own slots holds the wrong kind of value, Parse fails with a bare InvalidCastException. Nothing in it says which slot, which field or what type actually arrived. If a file hands it more than twelve attributes, the extra ones vanish without any trace at all. Both make malformed or out-of-schema input hard to track down.

The wanted outcome:
- A wrong-typed slot still fails with InvalidCastException, but the message names the slot index, the field, the expected type and the received type.
- Dropped slots are reported as a warning and still ignored.

Parse hands slots 0 to 8 to the base class and fills its own three fields from slots 9, 10 and 11. For the two elevations it keeps an IfcLengthMeasure as the same reference. Anything else is unboxed with (double)attribute and wrapped. For the address it does a direct (IfcPostalAddress)attribute cast. Any index not listed falls to default and is dropped; the comment at the top of the method says so.

The weakness is diagnostic rather than behavioural. A boxed int, a string or some unrelated entity in slot 9 or 10 makes the unboxing fail. In slot 11 the reference cast fails instead. Either way the caller gets an InvalidCastException with only the runtime's generic message. Nothing records that it was slot 9 rather than 10, or that the value was a System.Int32. When a whole model is being read, that is the piece of information needed to find the offending line in the source data.

The default branch has the opposite problem: it says nothing at all. A reader that passes too many attributes, or a negative index, loses data with no sign that anything happened.

I want to keep the outcomes exactly as they are:
- the same fields are set for the same inputs;
- wrong types still throw InvalidCastException;
- unknown slots are still ignored.

Only the information attached to those outcomes changes. Callers that catch InvalidCastException keep working. A new IfcBuilding() still leaves all three fields null until Parse assigns them.

For the casts, one option is to wrap the existing casts in try/catch and rethrow with the original as inner exception. That would also swallow any InvalidCastException thrown inside the IfcLengthMeasure constructor and misreport it as a slot type problem. Instead I test the type first:
- For the elevations, attribute is IfcLengthMeasure keeps the reference, attribute is double wraps it, and anything else throws.
- For the address, attribute is IfcPostalAddress assigns, and anything else throws.

This is equivalent to today's casts. Unboxing to double only succeeds for a boxed double, and a cast from object to IfcPostalAddress cannot go through a user-defined conversion. So the set of accepted values is identical, and only the failure path gains a message.

The message is built in one small private static helper so the three fields word it the same way. It takes the slot index, the field name, a description of what is expected and the offending value, and returns an InvalidCastException. It is only called after the null check, so attribute.GetType() is safe there. The helper returns the exception rather than throwing it, so each branch reads as an explicit throw and the compiler still sees the branch end.

For the dropped slots I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, costs nothing when no listener is attached, and fits a library that otherwise has no logging. The warning carries:
- the index;
- the value's type name, or "null";
- a note that only indices 0 to 11 are defined.

The branch still just breaks afterwards. I need using System for InvalidCastException and string.Format, and using System.Diagnostics for Trace. If the IFC namespace probably defines nothing named Trace, there is no ambiguity; that still has to be checked when it builds.

Three concrete cases show the difference.
- A boxed int 12 in slot 9: today it throws InvalidCastException with the generic runtime text. Afterwards it throws InvalidCastException reading "IfcBuilding attribute 9 (ElevationOfRefHeight) expects IfcLengthMeasure or double but received System.Int32." and ElevationOfRefHeight stays unchanged in both cases.
- A string "x" at index 12: today it disappears silently. Afterwards the same input is still ignored, but the trace shows "IfcBuilding ignored attribute at index 12 (System.String); only indices 0 to 11 are defined."
- A boxed double 12.5 in slot 10 still becomes new IfcLengthMeasure(12.5), and a null anywhere in 9 to 11 still leaves the field as it was.

Several comments describe the old behaviour and would become false:
- the file header promises nothing about errors, and gains a line on the new messages;
- the comment on top of Parse says extra slots are dropped "without error", and must now mention the warning;
- the slot 9 comment says other types fail "the unboxing cast";
- the slot 11 comment describes the bare cast.

I rewrite each of these to match. GetAttributes and the order of its three appended fields are untouched, so the slot/position pairing the header warns about still holds.

Tests should pin down:
- a boxed int or string in slots 9, 10 and 11 yields InvalidCastException whose message contains the index, the field name and the received type name;
- an IfcLengthMeasure passed in slot 9 is stored as the same reference;
- a boxed double is wrapped;
- null leaves the field untouched;
- index 12 and index -1 leave all fields unchanged and produce one warning, verified with a listener added to Trace.Listeners for the duration of the test.

@@ -3,8 +3,12 @@
  * to 8 to IfcSpatialStructureElement and fills its own fields from slots 9, 10 and 11.
  * GetAttributes appends the same three fields, in that order, after the base list, so a new
  * attribute must be added in both places at matching positions.
+ * A slot of the wrong type raises an InvalidCastException whose message names the slot, the
+ * field and the type received; slots outside 0 to 11 are ignored but reported through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace DravoVia.IFC.IFC2x3
 {
     public class IfcBuilding : IfcSpatialStructureElement
@@ -17,7 +21,8 @@
 
         public override void Parse(object attribute, int atbIndex)
         {
-            // Slots above 11 fall to default and are dropped without error.
+            // Slots above 11 (and negative ones) fall to default. They are still dropped, but a
+            // Trace warning records the index and the type of the value that was ignored.
             switch (atbIndex)
             {
                 case 0:
@@ -53,12 +58,14 @@
                     if (attribute != null)
                     {
                         // An IfcLengthMeasure is stored as the same reference. A boxed double such
-                        // as 12.5 is wrapped as new IfcLengthMeasure(12.5), and any other boxed
-                        // type fails the unboxing cast.
+                        // as 12.5 is wrapped as new IfcLengthMeasure(12.5), and any other type
+                        // raises an InvalidCastException naming the slot and the type received.
                         if (attribute is IfcLengthMeasure)
                             ElevationOfRefHeight = attribute as IfcLengthMeasure;
+                        else if (attribute is double)
+                            ElevationOfRefHeight = new IfcLengthMeasure((double)attribute);
                         else
-                            ElevationOfRefHeight = new IfcLengthMeasure((double)attribute);
+                            throw AttributeCastError(atbIndex, "ElevationOfRefHeight", "IfcLengthMeasure or double", attribute);
                     }
                     break;
                 case 10:
@@ -66,18 +73,28 @@
                     {
                         if (attribute is IfcLengthMeasure)
                             ElevationOfTerrain = attribute as IfcLengthMeasure;
+                        else if (attribute is double)
+                            ElevationOfTerrain = new IfcLengthMeasure((double)attribute);
                         else
-                            ElevationOfTerrain = new IfcLengthMeasure((double)attribute);
+                            throw AttributeCastError(atbIndex, "ElevationOfTerrain", "IfcLengthMeasure or double", attribute);
                     }
                     break;
                 case 11:
-                    // The cast throws InvalidCastException if the slot holds anything other than
-                    // an IfcPostalAddress.
+                    // Anything other than an IfcPostalAddress raises an InvalidCastException
+                    // naming the slot and the type received.
                     if (attribute != null)
-                        BuildingAddress = (IfcPostalAddress)attribute;
+                    {
+                        if (attribute is IfcPostalAddress)
+                            BuildingAddress = (IfcPostalAddress)attribute;
+                        else
+                            throw AttributeCastError(atbIndex, "BuildingAddress", "IfcPostalAddress", attribute);
+                    }
                     break;
 
                 default:
+                    Trace.TraceWarning(
+                        "IfcBuilding ignored attribute at index {0} ({1}); only indices 0 to 11 are defined.",
+                        atbIndex, attribute == null ? "null" : attribute.GetType().FullName);
                     break;
             }
         }
@@ -90,5 +107,13 @@
             val.Add(BuildingAddress);
             return val;
         }
+
+        // Builds the exception for a slot whose value has the wrong type; attribute is never null here.
+        private static InvalidCastException AttributeCastError(int atbIndex, string fieldName, string expected, object attribute)
+        {
+            return new InvalidCastException(string.Format(
+                "IfcBuilding attribute {0} ({1}) expects {2} but received {3}.",
+                atbIndex, fieldName, expected, attribute.GetType().FullName));
+        }
     }
 }
